The gameplay log is saved by overwriting its only copy. If that save is cut short, which is easy when the app is going to the background, the next load gives an empty list, and the orphan sweep then treats every replay as unowned and deletes it. One bad write can cost a player the whole history.

An interrupted save should leave the last complete list recoverable, and replays must not be swept while no saved list could be read. The log file's name and contents must stay as they are; an additional file beside it is fine.

The save opens a StreamWriter on logFileName with append set to false. That empties the existing file at once, before SerializeEntries has even produced the new text. From that moment until the writer is closed, the only saved copy of the list is incomplete. The retry that mIsEntryListDirty offers works only if the process survives to the next pause, and a process killed in the background does not.

The load then makes the damage look normal. If reading or parsing throws, the catch returns with an empty list. If parsing gives something that is not a list, the cast yields null, the loop is skipped, and the method ends by marking the empty list clean. Neither path records that a file was there and could not be understood, so an empty history and a lost one look identical afterwards.

RemoveOrphanedReplays is where this becomes permanent. It collects every file that matches the replay prefix and suffix, strikes out the ones that belong to current entries, and deletes the remainder. With an empty list nothing is struck out, so every replay counts as an orphan. The sweep is correct for a list that is truly empty and destructive for one that failed to load.

Take two entries with identifiers 41 and 42, and a log file left at zero bytes by a killed save. Under the present lines the zero-length text probably parses to null, the list stays empty, and the next sweep deletes the replay files of both 41 and 42. Under the new lines ReadLogFile returns null for the zero-length file, the load turns to the backup, and if that holds 41 and 42 both entries return. The sweep then finds their replays owned and leaves them alone.

The fix needs two halves. The save must never put the only good copy at risk, and the load must be able to say that it failed. A safer save alone would still leave the sweep trusting an empty list after any other read error. A guard on the sweep alone would keep the replay files but lose the entries that describe them.

For the save I write the full text to a temporary file first and swap it in only once the writer is closed. ReplaceLogFile moves the current log to the backup name and then moves the temporary file to the log name. If the process dies during the write, the log is untouched. If it dies between the two moves, the log is missing but the backup is whole, and the load looks for the backup in that case too. File.Replace would do this in one call, but I am not sure it behaves on every platform Unity targets, whereas File.Delete and File.Move are plain operations.

There is a trap in the rotation. Suppose the log is damaged and the list comes from the backup. A naive next save would delete the good backup and put the damaged log in its place, so another interruption at that point would leave nothing usable. That is why ReplaceLogFile rotates only when mIsLogFileTrusted is true. Otherwise it deletes the damaged log and leaves the backup alone. A failed second move is also safe: the log no longer exists on the retry, so the rotation is skipped and the backup survives.

The same flag serves the sweep. It is true when the log itself was read, when neither file exists, and after a successful save. It is false when the log was unreadable or missing beside a backup. A fresh install with no files therefore keeps sweeping as today. RemoveOrphanedReplays reads Entries before it looks at the flag, because that access can trigger the first load and the flag means nothing until then.

The empty list needs care because the save writes it as a bare line break, which the present comment says does not parse to a list. If I treated every non-list as damage, a player who has legitimately emptied the log would get old entries back from the backup. A completed save always ends in a line break, so ReadLogFile takes whitespace-only text as an empty list and zero-length text as a broken write. This leaves the stored format unchanged and lets files written before this change load as before.

When the list comes from the backup, the load marks it dirty. Otherwise WriteEntries would skip the disk and the damaged log would remain until something else changed. When neither file can be read, the list is empty and stays clean, so nothing overwrites a file that might be readable on the next launch. The old catch left the dirty flag as it was; clearing it is safer, since a list that was never loaded should not be written over one that exists. If new entries are added and saved in that state, the saved list becomes the trusted one and sweeping resumes, which is as far as the protection can sensibly go.

CreateEntry is still called outside any catch in the load, so an exception from it travels as it does now. I set the flag to false before reading anything and true only at the end, so a list that is half built when CreateEntry throws does not drive a sweep. I do not fall back to the backup in that case, because the file parsed correctly and the fault would lie in how an entry is built, which the backup would probably repeat.

Recovery can be one save behind. Entries that existed only in the interrupted save are gone, and their replays become real orphans once the recovered list is written. Entries removed by that save may also reappear without a replay file. I accept both; the temporary file could sometimes be newer, but nothing proves it complete, and choosing among three copies adds more risk than it removes.

MissionLogManager and RaidLogManager both derive from GameplayLogManagerBase and supply their own directory and log file name. The extra names are built by appending to the log name, so the two stay apart as long as their log paths differ. Neither name ends in the replay suffix, so the sweep's pattern does not pick them up. What still has to be checked is whether anything resets history by deleting the log file directly, since a backup left behind would now bring the list back.

Tests should use a temporary directory and a small subclass. They should pin that a second save leaves the first list in the backup, that a zero-byte or cut-off log loads from that backup and is repaired by the next save, and that a repair never replaces a good backup with the damaged log. They should also pin that a saved empty list stays empty even with entries in the backup, that no replay is deleted when both files are unreadable, and that sweeping works as before when neither file exists.

@@ -17,6 +17,11 @@
 	{
 		private const string REPLAY_FILE_SUFFIX = ".txt";
 		
+		// Appended to the whole log file name. Neither may end in REPLAY_FILE_SUFFIX, or the orphan
+		// sweep could pick these files up.
+		private const string LOG_TEMP_SUFFIX = ".tmp";
+		private const string LOG_BACKUP_SUFFIX = ".bak";
+		
 		/// <summary>
 		/// Null until LoadEntries runs, either from Start or lazily through Entries.
 		/// </summary>
@@ -25,11 +30,16 @@
 		protected World mWorld = null;
 		protected long mMostRecentEntryTimestamp = 0;
 		/// <summary>
-		/// Set by any change to the list and cleared only after a successful save or a fresh load.
-		/// WriteEntries therefore skips the disk when nothing changed, and tries again on the next
-		/// pause if a write threw.
+		/// Set by any change to the list, and by a load that had to use the backup file. Cleared
+		/// only after a successful save or any other completed load. WriteEntries therefore skips
+		/// the disk when nothing changed, and tries again on the next pause if a write threw.
 		/// </summary>
 		private bool mIsEntryListDirty = false;
+		/// <summary>
+		/// False while the log file on disk is known to be damaged or missing beside a backup. Until
+		/// a save succeeds, the log file must then not replace the backup, and no replay is swept.
+		/// </summary>
+		private bool mIsLogFileTrusted = false;
 		
 		#region Abstract Methods
 		protected abstract IGameplayLogEntry CreateEntry(Dictionary<string, object> dict);
@@ -162,17 +172,25 @@
 		/// Lists every file in the replay directory that matches prefix*.txt, strikes out each
 		/// current entry's replay path and the log-entry file (whose name can fit the same
 		/// pattern), and deletes what is left. Matching is by exact path string against
-		/// GetReplayFilename. Any IO error silently stops the sweep.
+		/// GetReplayFilename. Any IO error silently stops the sweep. Nothing is deleted while the
+		/// log file is not trusted, since a list that failed to load makes every replay look orphaned.
 		/// </summary>
 		public void RemoveOrphanedReplays()
 		{	
 			try
 			{
+				// Entries may trigger the first load, which decides whether the log file is trusted.
+				List<IGameplayLogEntry> currentEntries = Entries;
+				if (!mIsLogFileTrusted)
+				{
+					return;
+				}
+				
 				string[] replayFiles = Directory.GetFiles(GetReplayDirectory(), GetReplayFilePrefix() + "*" + REPLAY_FILE_SUFFIX);
 				
 				var orphanFiles = new List<string>(replayFiles);
 				
-				foreach (IGameplayLogEntry entry in Entries)
+				foreach (IGameplayLogEntry entry in currentEntries)
 				{			
 					string filename = GetReplayFilename(entry.GetUniqueIdentifier());
 					
@@ -239,17 +257,18 @@
 						Directory.CreateDirectory(dirname);
 					}
 			
-					// Overwrites the log file with the whole list as one JSON array. An empty list
-					// writes an empty line, which does not parse to a list, so LoadEntries then
-					// loads nothing.
-					StreamWriter stream = new StreamWriter(logFileName, false);
-					if (stream != null)
+					// Writes the whole list as one JSON array to a temporary file, so the log file
+					// stays complete until the new text is. An empty list writes an empty line,
+					// which ReadLogFile recognizes as an empty list.
+					string tempFileName = logFileName + LOG_TEMP_SUFFIX;
+					using (StreamWriter stream = new StreamWriter(tempFileName, false))
 					{
 						stream.WriteLine(SerializeEntries());
-						stream.Flush();
 					}
-					stream.Close();
 					
+					ReplaceLogFile(tempFileName, logFileName);
+					
+					mIsLogFileTrusted = true;
 					mIsEntryListDirty = false;
 				}
 				catch (Exception)
@@ -259,9 +278,35 @@
 		}
 		
 		/// <summary>
+		/// Moves a finished temporary file into the log file's place and keeps the previous log
+		/// file as the backup. A damaged log file is deleted instead, so that it never takes the
+		/// place of a good backup. At every step either the log file or the backup is left as it was.
+		/// </summary>
+		private void ReplaceLogFile(string tempFileName, string logFileName)
+		{
+			if (File.Exists(logFileName))
+			{
+				if (mIsLogFileTrusted)
+				{
+					string backupFileName = logFileName + LOG_BACKUP_SUFFIX;
+					
+					File.Delete(backupFileName);
+					File.Move(logFileName, backupFileName);
+				}
+				else
+				{
+					File.Delete(logFileName);
+				}
+			}
+			
+			File.Move(tempFileName, logFileName);
+		}
+		
+		/// <summary>
 		/// Clears the list and the most recent timestamp, then rebuilds both from the log file's
-		/// JSON array through CreateEntry. A missing file leaves an empty, clean list. A read or
-		/// parse failure returns early with the list empty and the dirty flag unchanged.
+		/// JSON array through CreateEntry. If the log file is missing or unreadable the backup is
+		/// used, and the list is marked dirty so that the next save repairs the log file. With
+		/// neither file present, or neither readable, the list is left empty and clean.
 		/// </summary>
 		protected void LoadEntries() 
 		{
@@ -276,19 +321,23 @@
 			
 			mMostRecentEntryTimestamp = 0;
 			
+			// Stays false if CreateEntry throws below, so a half built list never drives a sweep.
+			mIsLogFileTrusted = false;
+			
 			var filename = Path.Combine(GetReplayDirectory(), GetLogEntryFile());
+			var backupFilename = filename + LOG_BACKUP_SUFFIX;
 			
 			List<object> allEntries = null;
-			
-			if (File.Exists(filename))
-			{
-				try
-				{
-			        allEntries = (MiniJSON.Json.Deserialize(File.ReadAllText(filename)) as List<object>); 
-				}
-				catch
-				{
-					return;
+			bool isLogFileReadable = true;
+			
+			if (File.Exists(filename) || File.Exists(backupFilename))
+			{
+				allEntries = ReadLogFile(filename);
+				isLogFileReadable = (allEntries != null);
+				
+				if (!isLogFileReadable)
+				{
+					allEntries = ReadLogFile(backupFilename);
 				}
 				
 				if (allEntries != null)
@@ -305,7 +354,41 @@
 				}
 			}
 			
-			mIsEntryListDirty = false;			
+			mIsLogFileTrusted = isLogFileReadable;
+			mIsEntryListDirty = (allEntries != null) && !isLogFileReadable;
+		}
+		
+		/// <summary>
+		/// Returns null when the file is missing, cannot be read or parsed, or does not hold a JSON
+		/// array. Every finished save ends in a line break, so a file with only whitespace is a
+		/// saved empty list, while a file with no text at all is a save that was cut short.
+		/// </summary>
+		private List<object> ReadLogFile(string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				return null;
+			}
+			
+			try
+			{
+				string fileContents = File.ReadAllText(filename);
+				if (fileContents.Length == 0)
+				{
+					return null;
+				}
+				
+				if (fileContents.Trim().Length == 0)
+				{
+					return new List<object>();
+				}
+				
+				return (MiniJSON.Json.Deserialize(fileContents) as List<object>);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 		
 		/// <summary>
